Sounds played in 3D stop matching the scene once things move. The falloff distance is measured only when a cue starts, so walking away from a playing sound leaves it at its starting value. Any flying nut drags every 3D cue to itself, whoever fired it, and with several projectiles the last in the list wins, even if a closer one exists. When the projectile is gone, the loop distance stays stale. Each playing cue should keep its falloff current and follow only its owner's nearest bee or flying nut, in both game modes.

A playing 3D cue has two distance variables, and neither follows the scene properly. `DistanceVolume` is set in `Play3DCue` from the listener and the emitter position, just before `Apply3D` and `Play`. `Apply3D` runs again from the update loop for every cue that has not stopped, but there it refreshes only the emitter position and velocity, plus `LoopVolume` when some projectile matches. The falloff is therefore a snapshot of the moment the cue started.

With the listener at (0,0) and the emitter at (3,4), `DistanceVolume` becomes 5. If the listener then moves to (-27,-36) while the cue plays, the real distance is 50, yet the variable still reads 5. The panning moves and the falloff does not. That is probably easy to miss on short effects and clear on anything long or looping. The listener certainly moves, since the player code writes its own position into `listener.Position`.

The second trouble is which projectile a cue follows. The loop over the bullets overwrites the shared emitter for each match, so the last match in the list wins. Suppose the owner of a cue has two bees, the first at (6,8) and a later one at (30,40), with the listener at the origin. The cue is placed at the far bee and `LoopVolume` is 50, although a bee only 10 away ought to dominate what the player hears. List order has nothing to do with audibility.

The third is ownership. A bee must have the same owner as the cue's emitter, but a nut only has to be flying. One nut in the air therefore pulls the 3D cues of every other player onto its own position, hurt sounds and hit sounds included. The owner comparison already works on the same `item` in the bee branch, so asking the same of nuts needs nothing new from the bullets.

The fourth is what happens afterwards. `LoopVolume` is written only while something matches. When the projectile disappears, the shared emitter goes back to the cue's own emitter, but `LoopVolume` keeps the projectile's last distance. A cue that followed a bee to 50 and is then heard from its own emitter at 5 still carries 50.

For the falloff I move the `DistanceVolume` calculation into `Apply3D`. `Play3DCue` calls that before `Play`, so a new cue still has its distance before it becomes audible, and the update loop gets the refresh without a second call. Keeping the line in `Play3DCue` and adding another to the loop would also work, but it would leave two copies of one formula to keep in step.

I keep `DistanceVolume` tied to the cue's own emitter even while the cue follows a projectile. Measuring it to the projectile looks more uniform at first, but every cue of the same owner follows the projectile, so a player whose bee is far away would have their own hurt sound attenuated by the bee's distance. Today the start value comes from the cue's emitter, and `LoopVolume` is the one that describes the projectile. That division is sensible, so only the staleness goes.

For choosing the projectile I start with `nearest` at `float.MaxValue` and give each matching bullet to a small helper, which moves the shared emitter only if the bullet is strictly closer than the best so far. In the two-bee example the first bee gives 10, the second gives 50 and is refused, and the cue stays at (6,8) with `LoopVolume` 10. On an exact tie the earlier bullet stays. Where a nut belongs to someone else, the cue keeps its own emitter position.

Nearest can change while two bees fly about, so a cue may jump from one to the other. At the crossing point both distances are equal, so the loudness stays continuous and only the direction shifts. Holding on to one chosen projectile would avoid that shift, but it needs a remembered bullet and a rule for when that bullet is gone. I don't think it earns that cost here.

The multiplayer and single-player branches hold the same logic over two different lists. I would like one loop, but I can't tell from here that `GameManager.Bullets` and `spManager.Bullets` have the same declared type, and a shared variable would depend on it. So each mode keeps a short `foreach`, and the comparison and the emitter writes live in the helper. The helper takes plain vectors, so it doesn't depend on the bullet type either. The count checks go away: looping over an empty list does nothing, and the fallback they guarded only repeats the assignments at the top of `Apply3D`.

For the stale loop distance the cue has to remember whether it ever followed something. I don't want to write `LoopVolume` on every cue regardless, because today a cue that never matched a projectile keeps whatever initial value the sound project gives it, and that may matter to its mix. A flag on the `Cue3D` holder settles it: once the cue has followed a projectile, `LoopVolume` is always written, with the projectile's distance while there is one and the cue's own distance after that. In the earlier example the value goes from 50 back to 5.

Since holders come out of `cuePool` and are used again, that flag must be cleared in `Play3DCue` next to the new `Cue` and `Emitter`. Otherwise a fresh cue could inherit the flag from an earlier one and have its `LoopVolume` overwritten without ever having followed anything. Two things outside these lines still have to be checked. `Emitter.Position` is now read for as long as the cue plays, not only at the start; it is probably as safe as `Emulated3DPosition`, which is already read on every pass. Nuts should also carry their owner as bees do.

Cues are still not sorted by kind: a hurt sound still moves to its owner's bee, as it does now. Telling those apart would need rules about cue names, which the callers build from prefixes and class names, and this manager has no such knowledge today. Callers keep the same signatures and the same returned `Cue`; what they will notice is the live falloff and the better choice of source.

A test should pin down the numbers above. `DistanceVolume` goes from 5 to 50 when the listener moves between two updates. With two owned bees at distances 10 and 50, the result is 10 in either list order. Another player's flying nut leaves both the position and `LoopVolume` alone, while the owner's nut is followed. After the last projectile goes, `LoopVolume` equals the cue's own distance, and a reused holder starts without the flag. Each case should run in both game modes, because the two loops remain separate.

@@ -56,6 +56,10 @@
         {
             public Cue Cue;
             public IEmitter Emitter;
+            /// <summary>
+            /// True once this cue has followed a projectile, so LoopVolume has to be kept current
+            /// </summary>
+            public bool HasFollowed;
         }
 
         private class JFCue
@@ -138,7 +142,7 @@
                 }
                 else
                 {
-                    Apply3D(currentCue);    //update the 3D locations
+                    Apply3D(currentCue);    //update the 3D locations and falloff distances
                     i++;
                 }
             }
@@ -224,9 +228,8 @@
             //get attributes
             playingCue.Cue = soundBank.GetCue(cueName);
             playingCue.Emitter = emitter;
-            // The distance is taken in 2D from the listener to the emitter's position. For
-            // example, listener (0,0) and emitter (3,4) give a DistanceVolume of 5.
-            playingCue.Cue.SetVariable("DistanceVolume", CalculateDistance(listener.Position, new Vector3(playingCue.Emitter.Position, 0.0f)));
+            // A pooled holder may have followed a projectile with its previous cue.
+            playingCue.HasFollowed = false;
             
             // 3D values are applied before Play, so the first audible frame already uses the
             // emitter position.
@@ -251,6 +254,28 @@
         }
 
         /// <summary>
+        /// Moves the shared emitter to a projectile if it is closer to the listener than the
+        /// nearest one found so far
+        /// </summary>
+        /// <param name="nearest">distance of the nearest projectile so far</param>
+        /// <param name="position">3D position to emit from</param>
+        /// <param name="velocity">velocity of the projectile</param>
+        /// <param name="scenePosition">2D position used for the distance</param>
+        /// <returns>distance of the nearest projectile, including this one</returns>
+        private float FollowIfNearer(float nearest, Vector3 position, Vector3 velocity, Vector2 scenePosition)
+        {
+            float distance = CalculateDistance(listener.Position, new Vector3(scenePosition, 0.0f));
+            if (distance >= nearest)
+            {
+                return nearest;
+            }
+
+            emitter.Position = position;
+            emitter.Velocity = velocity;
+            return distance;
+        }
+
+        /// <summary>
         /// This updates the 3D sounds to make them always move the emmiter coords to the player
         /// so that it appears the sound is actualy coming from the source
         /// </summary>
@@ -259,79 +284,50 @@
             // The shared emitter starts at the cue's own emitter for this cue.
             emitter.Position = cue3D.Emitter.Emulated3DPosition;
             emitter.Velocity = cue3D.Emitter.Velocity;
-            //loop until you find a bullet owned by the emitter owner to get the proper emit position
+            // The falloff is taken in 2D on every pass, because the listener and the emitter both
+            // move. For example, listener (0,0) and emitter (3,4) give a DistanceVolume of 5.
+            float ownDistance = CalculateDistance(listener.Position, new Vector3(cue3D.Emitter.Position, 0.0f));
+            cue3D.Cue.SetVariable("DistanceVolume", ownDistance);
+
+            //find the nearest bee or flying nut owned by the emitter owner to get the proper emit position
+            float nearest = float.MaxValue;
             if (Globals.g.GameType == GameType.MultiPlayer)
             {
-                // When bullets exist, the shared emitter takes the position of the last matching
-                // bee or flying nut in the list. The later items overwrite the earlier ones, and
-                // with none matching it keeps the cue's own position.
-                if (Globals.g.GameManager.Bullets.Count >= 1)
-                {
-                    foreach (var item in Globals.g.GameManager.Bullets)
+                // With none matching, the shared emitter keeps the cue's own position.
+                foreach (var item in Globals.g.GameManager.Bullets)
+                {
+                    if (item.Owner == cue3D.Emitter.Owner && (item.BulletType == BulletType.Bee
+                        || (item.BulletType == BulletType.Nut && ((Nuts)item).Flying)))
                     {
-                        if (item.BulletType == BulletType.Bee)
-                        {
-                            // A bee counts only if its owner matches the cue's emitter owner. Any
-                            // flying nut counts regardless of owner.
-                            if (item.Owner == cue3D.Emitter.Owner)
-                            {
-                                emitter.Position = item.Emitter.Emulated3DPosition;
-                                emitter.Velocity = item.Emitter.Velocity;
-                                cue3D.Cue.SetVariable("LoopVolume", CalculateDistance(listener.Position, new Vector3(item.theBody.Position, 0.0f)));
-                            }
-                        }
-                        else if (item.BulletType == BulletType.Nut)
-                        {
-                            if (((Nuts)item).Flying)
-                            {
-                                emitter.Position = item.Emitter.Emulated3DPosition;
-                                emitter.Velocity = item.Emitter.Velocity;
-                                cue3D.Cue.SetVariable("LoopVolume", CalculateDistance(listener.Position, new Vector3(item.theBody.Position, 0.0f)));
-                            }
-                        }
+                        nearest = FollowIfNearer(nearest, item.Emitter.Emulated3DPosition,
+                            item.Emitter.Velocity, item.theBody.Position);
                     }
                 }
-                else
-                {
-                    //set the emmiter positions to the approp player (XACT does not play sounds if no owner
-                    emitter.Position = cue3D.Emitter.Emulated3DPosition;
-                    emitter.Velocity = cue3D.Emitter.Velocity;
-                }
             }
             else if (Globals.g.GameType == GameType.SinglePlayer)
             {
-                if (Globals.g.spManager.Bullets.Count >= 1)
-                {
-                    foreach (var item in Globals.g.spManager.Bullets)
+                foreach (var item in Globals.g.spManager.Bullets)
+                {
+                    if (item.Owner == cue3D.Emitter.Owner && (item.BulletType == BulletType.Bee
+                        || (item.BulletType == BulletType.Nut && ((Nuts)item).Flying)))
                     {
-                        if (item.BulletType == BulletType.Bee)
-                        {
-                            if (item.Owner == cue3D.Emitter.Owner)
-                            {
-                                emitter.Position = item.Emitter.Emulated3DPosition;
-                                emitter.Velocity = item.Emitter.Velocity;
-                                cue3D.Cue.SetVariable("LoopVolume", CalculateDistance(listener.Position, new Vector3(item.theBody.Position, 0.0f)));
-                            }
-                        }
-                        else if (item.BulletType == BulletType.Nut)
-                        {
-                            if (((Nuts)item).Flying)
-                            {
-                                emitter.Position = item.Emitter.Emulated3DPosition;
-                                emitter.Velocity = item.Emitter.Velocity;
-                                cue3D.Cue.SetVariable("LoopVolume", CalculateDistance(listener.Position, new Vector3(item.theBody.Position, 0.0f)));
-                            }
-                        }
+                        nearest = FollowIfNearer(nearest, item.Emitter.Emulated3DPosition,
+                            item.Emitter.Velocity, item.theBody.Position);
                     }
                 }
-                else
-                {
-                    //set the emmiter positions to the approp player (XACT does not play sounds if no owner
-                    emitter.Position = cue3D.Emitter.Emulated3DPosition;
-                    emitter.Velocity = cue3D.Emitter.Velocity;
-                }
-            }
-
+            }
+
+            // LoopVolume is the distance of the followed projectile. Once none is left it falls
+            // back to the cue's own distance. A cue that never followed one keeps its initial value.
+            if (nearest < float.MaxValue)
+            {
+                cue3D.HasFollowed = true;
+                cue3D.Cue.SetVariable("LoopVolume", nearest);
+            }
+            else if (cue3D.HasFollowed)
+            {
+                cue3D.Cue.SetVariable("LoopVolume", ownDistance);
+            }
 
             //send data to engine
             cue3D.Cue.Apply3D(listener, emitter);
